Flying NPCs have no way to ask their locomotor for the nearest spot to shoot from. The existing search inside a set of bounds only accepts standable tiles, so over open air it finds nothing. We want an equivalent search for flyers, with the same range, turret angle and facing rules. Since the nearest open tile can sit right on the floor, callers should be able to require some open tiles beneath the spot, both in the search and when checking a single position for flyability. Walkers and existing flyability checks must behave exactly as today.

The search for a firing position is tied to walking NPCs by one condition that appears twice. FindNearestStandablePositionInRange first tries the starting tile and then tests candidate tiles, and in both places it asks tileMapGroup.GetStandable. The rest of what it does, the bounds test and the call to THAIRangedAttackAction.IsInRange, says nothing about standing. An NPC that hovers has the same question to ask, but the answer it gets is only ever about ground.

The consequence is easy to follow. If the bounds cover open air, GetStandable presumably rejects every tile there, so the search returns false and leaves result at the position passed in. Apart from a search straight up and down from a position, the only flying counterpart on this class is GetFlyable, which answers for one position at a time. I know the flying ranged attack action calls it on a candidate position, so that code has to come up with its candidates by itself.

I want the flying search to be the same search with a different tile test. The range, turret angle and facing rules should not be able to drift apart between walkers and flyers, and the way the nearest tile is chosen shouldn't either. Copying the whole method and swapping GetStandable for GetFlyable would work on day one, but any later correction to the scan would then have to be made twice.

So the scan moves into a private FindNearestFiringPosition, and the walking method keeps its name, parameters and out result while forwarding to it. The flying entry point, FindNearestFlyablePositionInRange, forwards to the same place. The two differ only in a flying flag and a clearance count, and both are consumed in a single small function, CanFireFromTile, which decides whether a tile will do.

I consider passing a delegate for the tile test instead of the flag. It is more general, but there are only two kinds of tile here, and a closure over the tile map group and the bounds gives the reader more to hold than a bool does. The arguments also stay explicit at both call sites. If a third kind of locomotion ever needs this, that is the moment to reconsider.

The clearance count comes from the choice of the nearest tile. A walker is meant to be on the floor, so nearest is enough. A flyer that asks for the nearest flyable tile may well be given one immediately above the ground, which is legal but hardly looks like hovering. The caller knows how high its NPC should sit, so it passes clearTilesBelow, and zero means that any flyable tile is acceptable.

I define clearance with the test that already exists: the tile itself must be flyable, and so must each of the next clearTilesBelow tiles straight down. Because GetFlyable takes charTileBounds, every step asks whether the character's whole box would fit there, so a wide flyer is checked across its full width. Tile Y grows downward, as the existing searches that go below a position by adding to tilePos.Y assume.

Take a flyer at (40, 100), which is tile (2, 6), with bounds that hold only open air and a target that passes the range check from there. Under the present lines the starting tile is flyable but presumably not standable, so the early acceptance fails, no candidate qualifies, and the answer is false with result at (40, 100). Under the new lines the flying search with a clearance of zero accepts the start at once and returns true with the same point.

Now suppose the flyer is at (40, 152), tile (2, 9), every tile down to row 9 is flyable and row 10 is not. With a clearance of zero the start qualifies. With a clearance of 2 it does not, because row 10 fails, and row 8 fails for the same reason. Row 7 needs rows 7, 8 and 9 and passes, so tile (2, 7) is the nearest candidate, at a squared distance of 4. By the centre and top edge convention its position is (40, 112), provided that point is inside the bounds and in range.

The same requirement belongs on the single position check. Once a flyer has been sent somewhere, the caller may want to ask again whether that spot still satisfies what it asked for, and a check that ignores clearance would say yes too easily. GetFlyable therefore takes an optional clearTilesBelow that defaults to zero. Calls that pass only a position still compile and run exactly one test on the same tile with the same bounds. Both paths share HasFlyableClearance, so they can't disagree about what clearance means.

A negative clearance deserves a thought. If the tile itself were merely step zero of the loop, a negative count would skip the loop entirely and report a solid tile as usable. I test the tile first and start the loop at 1, so a negative value simply behaves like zero. That seems kinder than throwing in the middle of an AI decision, and it costs nothing.

Near the bottom of the map the clearance test asks about rows below the last one. Searches on this class already ask the tile map group about tiles some distance below a position, so GetFlyable probably copes with rows outside the map, but this still has to be checked. The cost stays modest: the distance comparison still comes before the tile test, so tiles no closer than the current best never reach the extra checks, and the downward loop stops at the first blocked tile.

Walking behaviour should be untouched. With flying false, CanFireFromTile returns the result of GetStandable for the same coordinates and bounds, and it sits in the same place in both conditions. The clearance is not consulted at all in that case. The comment about ordering the cheap comparison first speaks of standable checks, so it needs to say tile checks now, and the header should mention that firing positions can be on the ground or in the air.

Tests should pin down a few things. The walking search must give the same return value and result for a start that qualifies, a start that doesn't, and bounds where nothing does. The flying search should accept a qualifying start unchanged, return false with result at the start when nothing fits, and move up to row 7 in the example above. For GetFlyable, a call without the count should match a call with zero, and a negative count should still reject a blocked tile.

@@ -4,8 +4,9 @@
  * Subclasses override RequestLocomote to fill mPath and set mNewPathRequested, StartNextPath to
  * consume that request, and Update to move the NPC; the base versions do nothing. HandleNextLink
  * is the shared step that pops the next link when a waypoint is reached and notifies the NPC when
- * none remain. The class also offers tile searches for standable, flyable and firing positions,
- * all on 16-pixel tiles using the character's tile bounds.
+ * none remain. The class also offers tile searches for standable and flyable positions, and for
+ * firing positions on the ground or in the air, all on 16-pixel tiles using the character's tile
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -309,13 +310,49 @@
 		/// </summary>
 		internal bool FindNearestStandablePositionInRange(Vector2 position, RectangleF searchBounds, Vector2 localMuzzlePos, float minRange, float maxRange, float minTurretAngle, float maxTurretAngle, THFacingDirs facing, out Vector2 result)
 		{
+			return FindNearestFiringPosition(position, searchBounds, localMuzzlePos, minRange, maxRange,
+				minTurretAngle, maxTurretAngle, facing, false, 0, out result);
+		}
+
+		/// <summary>
+		/// The same search for flying NPCs: tiles must be flyable instead of standable. The
+		/// clearTilesBelow tiles straight under the spot must be flyable too, which keeps the NPC
+		/// off the floor; 0 accepts any flyable tile. The starting position has to meet the same
+		/// requirement to be accepted as is.
+		/// </summary>
+		internal bool FindNearestFlyablePositionInRange(Vector2 position, RectangleF searchBounds, Vector2 localMuzzlePos, float minRange, float maxRange, float minTurretAngle, float maxTurretAngle, THFacingDirs facing, int clearTilesBelow, out Vector2 result)
+		{
+			return FindNearestFiringPosition(position, searchBounds, localMuzzlePos, minRange, maxRange,
+				minTurretAngle, maxTurretAngle, facing, true, clearTilesBelow, out result);
+		}
+
+		/// <summary>
+		/// Tile test for the firing position search. Walkers need a standable tile and ignore
+		/// clearTilesBelow; flyers need a flyable tile with that much open space under it.
+		/// </summary>
+		private static bool CanFireFromTile(THTileMapGroup tileMapGroup, int x, int y, Rectangle charTileBounds, bool flying, int clearTilesBelow)
+		{
+			if (flying)
+			{
+				return HasFlyableClearance(tileMapGroup, x, y, charTileBounds, clearTilesBelow);
+			}
+
+			return tileMapGroup.GetStandable(x, y, charTileBounds);
+		}
+
+		/// <summary>
+		/// Shared scan behind the standable and flyable firing position searches. Only the tile
+		/// test differs between the two; bounds, range, angle and facing rules are the same.
+		/// </summary>
+		private bool FindNearestFiringPosition(Vector2 position, RectangleF searchBounds, Vector2 localMuzzlePos, float minRange, float maxRange, float minTurretAngle, float maxTurretAngle, THFacingDirs facing, bool flying, int clearTilesBelow, out Vector2 result)
+		{
             result = position;
 			THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
 			Point tilePos = (position / 16f).ToPoint();
 			Rectangle charTileBounds = mPathGraph.GetCharTileBounds();
 
 			if (searchBounds.Contains(position) &&
-			    tileMapGroup.GetStandable(tilePos.X, tilePos.Y, charTileBounds) &&
+			    CanFireFromTile(tileMapGroup, tilePos.X, tilePos.Y, charTileBounds, flying, clearTilesBelow) &&
                 THAIRangedAttackAction.IsInRange(mNPC, position, localMuzzlePos, minRange, maxRange, minTurretAngle, maxTurretAngle, facing))
             {
                 return true;
@@ -368,11 +405,11 @@
                     float dx = x - tilePos.X;
                     float dy = y - tilePos.Y;
                     float distSquared = dx * dx + dy * dy;
-                    // Distance is compared before the costlier standable and range checks, so
+                    // Distance is compared before the costlier tile and range checks, so
                     // tiles no closer than the current best are skipped.
                     if (distSquared < bestDistSquared)
                     {
-						if (tileMapGroup.GetStandable(x, y, charTileBounds))
+						if (CanFireFromTile(tileMapGroup, x, y, charTileBounds, flying, clearTilesBelow))
 						{
 							// Candidates use the same convention as TilePositionToPixelPosition:
 							// tile X centre and tile top edge.
@@ -393,14 +430,39 @@
 
 		/// <summary>
 		/// Checks flyability for the tile containing position, using the character's tile bounds.
-		/// </summary>
-		internal bool GetFlyable(Vector2 position)
+		/// With clearTilesBelow above 0, that many tiles straight under it must be flyable too,
+		/// matching the requirement of the flyable firing position search.
+		/// </summary>
+		internal bool GetFlyable(Vector2 position, int clearTilesBelow = 0)
 		{
 			Point tilePos = (position / 16f).ToPoint();
 			Rectangle charTileBounds = mPathGraph.GetCharTileBounds();
 			THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
 
-			return tileMapGroup.GetFlyable(tilePos.X, tilePos.Y, charTileBounds);
+			return HasFlyableClearance(tileMapGroup, tilePos.X, tilePos.Y, charTileBounds, clearTilesBelow);
+		}
+
+		/// <summary>
+		/// True when the tile and the clearTilesBelow tiles straight under it are all flyable for
+		/// the given bounds. For example, tile (2, 7) with a clearance of 2 needs rows 7, 8 and 9.
+		/// </summary>
+		private static bool HasFlyableClearance(THTileMapGroup tileMapGroup, int x, int y, Rectangle charTileBounds, int clearTilesBelow)
+		{
+			// The tile itself is always tested, so a negative clearance behaves like 0.
+			if (tileMapGroup.GetFlyable(x, y, charTileBounds) == false)
+			{
+				return false;
+			}
+
+			for (int i = 1; i <= clearTilesBelow; ++i)
+			{
+				if (tileMapGroup.GetFlyable(x, y + i, charTileBounds) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
